Taps on the video surface are unreliable while a panel is sliding away. For the half second a panel takes to hide, it still counts as visible. A tap in that window is therefore read as "hide again", so the tap the user meant as a reversal does nothing. Each tap also starts a new set of tweens and another delayed deactivation on top of the ones already running. Toggling should follow what the previous tap asked for. A tap made mid-animation should smoothly reverse the panels from wherever they are, and no leftover deactivation should fire afterwards.

The panels are driven in three places: the start button handler, the pointer-up handler and the `GameObjectHideChange` coroutine. The first two start two DOTween tweens per panel, one on `localPosition` and one on `fillAmount`, and then hand the panel to the coroutine. The coroutine looks at `activeSelf`. An inactive panel is activated immediately. An active one waits 0.5 s and is then deactivated. `OnPointerUp` chooses its direction with the same `activeSelf` test: an active panel goes to ±565 with fill 0, an inactive one comes back to ±415 with fill 1.

The cause of the trouble is that `activeSelf` is not the panel's intended state. A panel that is hiding stays active for the whole 0.5 s of its tween, because the deactivation is deferred on purpose. Any pointer-up in that window takes the "visible" branch again. It queues another tween toward ±565 and another deactivation.

Here is a concrete run. A tap at t=0 hides both panels, and their deactivations are due at t=0.5. A second tap at t=0.3 finds both still active, so it sends them toward ±565 again and schedules more deactivations at t=0.8. The user meant that second tap to bring the panels back, but after it they still end up hidden.

The tweens are never stopped either. Each tap adds two fresh tweens per panel, and the previous ones keep running. Today that is mostly invisible because the target rarely changes mid-flight. It would become a real fight once a tap can reverse direction, since an old tween toward −565 and a new one toward −415 would both write to `localPosition` every frame.

The fix is to track each panel's intended visibility myself and flip that, instead of reading `activeSelf`. Each toggle also has to own whatever is already running on its panel. Before starting new tweens, it kills the two previous ones, if they are still active, and stops any deactivation that has not fired yet. Killing rather than completing matters here. The new tweens then start from the panel's current position and fill, so a reversal at t=0.3 glides back from roughly where the panel is instead of jumping.

Stopping the pending deactivation is the other half of the fix. Take a panel hidden at t=0 and shown again at t=0.3. If its t=0.5 deactivation were left alone, it would switch the panel off while it is sliding in.

I considered keeping `activeSelf` as the source of truth and only adding tween kills. That does not work, because the deferred deactivation is exactly what makes `activeSelf` lag, and the deferral has to stay. Without it, a hiding panel would vanish before its slide-out could be seen.

I also considered disabling pointer-up while anything is animating. That would fix the double-hide by dropping taps, but the user would get a half-second dead zone after every tap. Reversing is the friendlier behaviour, and it costs little once the running tweens are tracked.

Two panels with identical logic but mirrored coordinates make a small private holder the natural shape for this. It keeps the panel object, its image, its shown and hidden y, its intended visibility, its two tweens and its pending hide routine. One private method, `SlidePanel(panel, show)`, then does all the work: it kills the old tweens, stops the old routine, records the new state, starts both tweens, and either activates the panel or schedules its deactivation.

The coroutine shrinks to "wait 0.5 s, then deactivate". Whether to show or hide is now decided by the caller, not guessed from `activeSelf`. Because the coroutine is private and its only callers are in this class, renaming it to `HideAfterTween` breaks nothing. The public fields `floor_below`, `floor_above`, `image_below`, `image_above`, `btn_start` and `isOk` stay exactly as they are. The holders simply point at the same objects, and they are built in `Start` right after those fields are filled, before `Init` runs.

`Init` has to seed the intended states. The upper panel is forced inactive there, so it starts as hidden. The lower panel is left as the scene has it, so its state is seeded from `floor_below.activeSelf` at that moment. The start button now goes through `SlidePanel(panelBelow, false)`. That keeps the same target pose, y −565 with fill 0, which the existing comment already describes. It also records the lower panel as hidden, so the first tap after start brings it back, and it cancels anything still pending on that panel.

Checking tween liveness uses the `IsActive` and `Kill` extension methods. They live in `DG.Tweening.TweenExtensions`, so they need `using DG.Tweening;`. The existing fully qualified `DG.Tweening.DOTween.To` calls keep working with that import, and I keep that style for the new calls. The position and fill values, the 0.5 s duration and the ±415 and ±565 y values stay as they are. The file's header comment and the comments in `OnPointerUp` describe the `activeSelf`-based flow, so they need rewriting to match.

A few edge cases matter. Stopping a coroutine that has already finished, or a null handle, is skipped or harmless, and a tween that completed has auto-killed, so `IsActive` returns false and it is not killed twice. Both waits use scaled time, like the tweens by default, so the deactivation still lines up with the end of the slide. Consider the sequence of the start button at t=0 and a tap at t=0.2. Today the tap sees the lower panel still active and hides it again, while showing the upper one. With the new code the lower panel is already marked hidden, so the tap shows both and cancels the lower panel's pending deactivation. That is consistent with how taps pair the panels from then on.

A test should pin down four things. After start and a single tap, both panels are active and their fill heads toward 1. Two taps 0.3 s apart leave both panels active at t=1.0, with positions converging on ±415. With taps at 0, 0.3 and 0.4 s, the panels end hidden and inactive after the last deactivation delay. Finally, no panel is ever deactivated while its intended state is shown.

@@ -2,14 +2,17 @@
  * Drives two image panels that slide and fill over a video surface. Start finds both panels, hides
  * the upper one and wires the start button. Clicking that button retracts the lower panel and sets
  * isOk, and only after that do pointer-up events toggle both panels. Each toggle tweens position
- * and fillAmount over 0.5 s and pairs them with GameObjectHideChange. That coroutine activates a
- * hidden panel at once but deactivates a visible one only after its 0.5 s tween ends.
+ * and fillAmount over 0.5 s. A panel being shown is activated at once; a panel being hidden is
+ * deactivated only after its 0.5 s tween ends. Toggles follow each panel's intended state rather
+ * than activeSelf, and a new toggle replaces any tween or pending deactivation still running, so
+ * taps made mid-animation reverse the panels cleanly.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using DG.Tweening;
 
 public class MovieUIEvent : MonoBehaviour,IPointerUpHandler,IPointerDownHandler
 {
@@ -23,6 +26,23 @@
     public float time;
     public bool isPointerUp;
     public bool isOk;
+
+    // Everything one sliding panel needs: its objects, its two poses, the state the last toggle
+    // asked for, and whatever that toggle left running.
+    private class Panel
+    {
+        public GameObject floor;
+        public Image image;
+        public float shownY;
+        public float hiddenY;
+        public bool isShown;
+        public Tween moveTween;
+        public Tween fillTween;
+        public Coroutine hideRoutine;
+    }
+
+    private Panel panelAbove;
+    private Panel panelBelow;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +54,9 @@
         image_below = floor_below.GetComponent<Image>();
         image_above = floor_above.GetComponent<Image>();
 
+        panelAbove = new Panel { floor = floor_above, image = image_above, shownY = 415, hiddenY = 565 };
+        panelBelow = new Panel { floor = floor_below, image = image_below, shownY = -415, hiddenY = -565 };
+
         btn_start.onClick.AddListener(OnStartButtonClick);
         Init();
 
@@ -43,9 +66,7 @@
     {
         // Slides the lower panel to y -565 while draining its fill, the same hidden pose
         // OnPointerUp gives it.
-        DG.Tweening.DOTween.To(() => floor_below.transform.localPosition, x => floor_below.transform.localPosition = x, new Vector3(0, -565, 0), 0.5f);
-        DG.Tweening.DOTween.To(() => image_below.fillAmount, x => image_below.fillAmount = x, 0, 0.5f);
-        StartCoroutine(GameObjectHideChange(floor_below));
+        SlidePanel(panelBelow, false);
         isOk = true;
     }
 
@@ -54,39 +75,17 @@
     {
     }
     /// <summary>
-    /// Each panel flips on its own: a visible one moves out to ±565 and empties, and a hidden one
-    /// returns to ±415 and refills.
+    /// Each panel flips on its own: a shown one moves out to ±565 and empties, and a hidden one
+    /// returns to ±415 and refills, starting from wherever an unfinished slide left it.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
         if (isOk)
         {
-            if (floor_above.gameObject.activeSelf)
-            {
-                DG.Tweening.DOTween.To(() => floor_above.transform.localPosition, x => floor_above.transform.localPosition = x, new Vector3(0, 565, 0), 0.5f);
-                DG.Tweening.DOTween.To(() => image_above.fillAmount, x => image_above.fillAmount = x, 0, 0.5f);
-            }
-            else
-            {
-                DG.Tweening.DOTween.To(() => floor_above.transform.localPosition, x => floor_above.transform.localPosition = x, new Vector3(0, 415, 0), 0.5f);
-                DG.Tweening.DOTween.To(() => image_above.fillAmount, x => image_above.fillAmount = x, 1, 0.5f);
-            }
-
-            if (floor_below.gameObject.activeSelf)
-            {
-                DG.Tweening.DOTween.To(() => floor_below.transform.localPosition, x => floor_below.transform.localPosition = x, new Vector3(0, -565, 0), 0.5f);
-                DG.Tweening.DOTween.To(() => image_below.fillAmount, x => image_below.fillAmount = x, 0, 0.5f);
-            }
-            else
-            {
-                DG.Tweening.DOTween.To(() => floor_below.transform.localPosition, x => floor_below.transform.localPosition = x, new Vector3(0, -415, 0), 0.5f);
-                DG.Tweening.DOTween.To(() => image_below.fillAmount, x => image_below.fillAmount = x, 1, 0.5f);
-            }
-
-            // Each coroutine reads activeSelf before its first yield, inside StartCoroutine, so it
-            // sees the same state the branch above tested.
-            StartCoroutine(GameObjectHideChange(floor_above.gameObject));
-            StartCoroutine(GameObjectHideChange(floor_below.gameObject));
+            // Flip from the state the last toggle asked for, not from activeSelf, which stays
+            // true for the 0.5 s that a hiding panel is still sliding out.
+            SlidePanel(panelAbove, !panelAbove.isShown);
+            SlidePanel(panelBelow, !panelBelow.isShown);
         }
     }
     /// <summary>
@@ -96,17 +95,41 @@
     public void OnPointerDown(PointerEventData eventData)
     {
     }
-    private IEnumerator GameObjectHideChange(GameObject obj)
+    private void SlidePanel(Panel panel, bool show)
     {
-        if (obj.activeSelf)
+        // Drop whatever the previous toggle left running, so the new tweens start from the
+        // panel's current pose and no stale deactivation lands after it is shown again.
+        if (panel.moveTween != null && panel.moveTween.IsActive())
         {
-            yield return new WaitForSeconds(0.5f);
-            obj.SetActive(false);
+            panel.moveTween.Kill();
+        }
+        if (panel.fillTween != null && panel.fillTween.IsActive())
+        {
+            panel.fillTween.Kill();
+        }
+        if (panel.hideRoutine != null)
+        {
+            StopCoroutine(panel.hideRoutine);
+            panel.hideRoutine = null;
+        }
+
+        panel.isShown = show;
+        panel.moveTween = DG.Tweening.DOTween.To(() => panel.floor.transform.localPosition, x => panel.floor.transform.localPosition = x, new Vector3(0, show ? panel.shownY : panel.hiddenY, 0), 0.5f);
+        panel.fillTween = DG.Tweening.DOTween.To(() => panel.image.fillAmount, x => panel.image.fillAmount = x, show ? 1 : 0, 0.5f);
+
+        if (show)
+        {
+            panel.floor.SetActive(true);
         }
         else
         {
-            obj.SetActive(true);
+            panel.hideRoutine = StartCoroutine(HideAfterTween(panel.floor));
         }
+    }
+    private IEnumerator HideAfterTween(GameObject obj)
+    {
+        yield return new WaitForSeconds(0.5f);
+        obj.SetActive(false);
     }
     private void Init()
     {
@@ -115,5 +138,7 @@
         floor_above.gameObject.SetActive(false);
         floor_above.transform.localPosition = new Vector3(0, 565, 0);
         image_above.fillAmount = 0;
+        panelAbove.isShown = false;
+        panelBelow.isShown = floor_below.activeSelf;
     }
 }
